In the driver depot tree, saving packages to a folder only works for individually selected drivers. A selected category leaves the command disabled, or is ignored beside a selected driver. Selecting a category should save all drivers under it, each version once, so users need not pick them singly.

SaveDriverTo walks only the DriverTreeItemViewModel entries in SelectedTreeItems, and CanSaveDriverTo refuses when none of the selected items is a driver. With one category holding drivers A and B selected, the check returns false and nothing can be saved. With that category plus a driver C selected, the command is enabled but only C is saved, and the category is silently passed over. The summary on SaveDriverToCommand says all selected items must be drivers, which does not match the check either, since one driver is enough.

I want one answer to the question of which versions a selection covers, and I want both the check and the save loop to use it. If I widened only the loop, a lone category would still be disabled; if I widened only the check, the command would run and save nothing. So a small private method collects the selected drivers, then the drivers in the Children of selected categories, and takes their distinct versions. I stop at categories on purpose: a model, manufacturer or type can cover far more packages, and starting that many saves from one click deserves its own decision.

With the new lines, the category alone gives A and B, and the category plus C gives C, A, B. If A is also selected itself, Distinct still yields it once, and the same holds when one version sits under two selected categories. A selection of drivers only gives the same versions in the same order as today. A null or empty selection, or a category without drivers, keeps the command disabled. The loop still reads FileGuid.Value, so a version without a file fails there as it does now; a category makes it easier to include one, and whether such versions exist still has to be checked.

Tests should pin down the lone category, the mixed selection, the overlap of a category with one of its own drivers, and a selection holding only a model, which must stay disabled. The command summary has to describe the new rule as well.

@@ -137,7 +137,7 @@
         /// <summary>
         /// Command to save a driver version package in a target folder selected by the user.
         /// 
-        /// Is executed if all selected model are drivers.
+        /// Is executed if at least one driver or one category containing drivers is selected.
         /// </summary>
         public ICommand SaveDriverToCommand { get; private set; }
 
@@ -424,9 +424,7 @@
             if (dialogResult != DialogResult.OK)
                 return;
 
-            // Distinct makes sure that a version selected under several models is saved only once.
-            // For example, the same version chosen under two models gives one package.
-            foreach (DriverDepotDriverVersionViewModel driverDepotPackageViewModel in SelectedTreeItems.OfType<DriverTreeItemViewModel>().Select(x => x.Version).Distinct())
+            foreach (DriverDepotDriverVersionViewModel driverDepotPackageViewModel in GetVersionsToSave())
             {
                 DriverDepotPackageViewModel packageViewModel = new(_messageManager, driverDepotPackageViewModel.FileGuid.Value, driverDepotPackageViewModel.FileSize, driverDepotPackageViewModel.FileUpdateDate);
                 // The path segments are category name, driver name and version name. Category and
@@ -438,11 +436,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the versions of all selected drivers and of all drivers below selected categories.
+        /// </summary>
+        private IEnumerable<DriverDepotDriverVersionViewModel> GetVersionsToSave()
+        {
+            IEnumerable<DriverTreeItemViewModel> categoryDrivers = SelectedTreeItems.OfType<CategoryTreeItemViewModel>()
+                .SelectMany(x => x.Children.OfType<DriverTreeItemViewModel>());
+
+            // Distinct makes sure that a version is saved only once, even if it is selected under
+            // several models or together with its category.
+            return SelectedTreeItems.OfType<DriverTreeItemViewModel>().Concat(categoryDrivers).Select(x => x.Version).Distinct();
+        }
+
         private bool CanSaveDriverTo()
         {
-            // All is true for an empty list, so the command is also disabled when nothing is
-            // selected. It is enabled as soon as at least one selected item is a driver.
-            if (SelectedTreeItems == null || SelectedTreeItems.All(x => x is not DriverTreeItemViewModel))
+            // The command is enabled as soon as the selection covers at least one driver, either
+            // directly or through its category.
+            if (SelectedTreeItems == null || !GetVersionsToSave().Any())
                 return false;
 
             return true;
